The combined specular option reports only "NA" as its specular code, so code handling a measurement taken in both modes cannot learn from the option which individual modes it covers. Let every option report the single modes it consists of, leaving existing values unchanged.

SciSce stands for a measurement where both modes are taken together. As its comment says, there is no single specular code for that, so it carries "NA" and the combined geometry. That is honest, but a dead end for anyone who needs one entry per mode, for instance to label two result sets. The knowledge that this option means Sci plus Sce exists only in the name and the comment, so each consumer has to special-case the combined option and repeat the pair itself.

I want the class to answer this through an instance method, SingleComponents, which returns the individual options. Changing the "NA" code into some joined string would be the wrong route, since that value may well be passed on to the instrument layer and should stay as it is. Passing the parts into the constructor would also work, but it would widen the constructor for one special case and make the declaration order of the static fields matter even more. A method that reads Sci and Sce when it is called avoids both.

Today, reading Specular on SciSce gives "NA" and nothing further. With the method, SciSce.SingleComponents() gives a list of two, Sci then Sce, whose codes are SPIN and SPEX. Sce.SingleComponents() gives a list holding only Sce itself, so a caller can loop over any option without first asking which kind it has. Comparing by reference with SciSce is enough, because the options are shared static instances.

CompatibleElements builds a new list on each call so that callers may modify it, and the new method should keep the same promise. The comment on SciSce should point to the method, since that is where a reader meets "NA" and wonders what to do next. A test should pin the order Sci, Sce for the combined option, the one-element result for each single option, and that altering a returned list does not affect a later call.

@@ -36,7 +36,8 @@
             "SPEX", GeometryType.GEOMETRY_D8, "Reflectance");
         /// <summary>
         /// Both modes are taken together, so there is no single specular code and "NA" is used with
-        /// the combined geometry.
+        /// the combined geometry. Use <see cref="SingleComponents"/> to get the two modes with their
+        /// own SPIN and SPEX codes.
         /// </summary>
         public static readonly SpecularComponent SciSce = new(2, () => SpectroLiteralsResx.SPECULAR_BOTH, 
             "NA", GeometryType.GEOMETRY_D8_SCI_SCE, "Reflectance");
@@ -88,6 +89,23 @@
         }
 
         /// <summary>
+        /// Returns the single specular modes that this component measures.
+        /// </summary>
+        /// <returns>
+        /// <see cref="Sci"/> followed by <see cref="Sce"/> for <see cref="SciSce"/>; otherwise a list
+        /// containing only this component.
+        /// </returns>
+        public List<SpecularComponent> SingleComponents()
+        {
+            // A new list on each call, as in CompatibleElements, so callers may modify it.
+            if (ReferenceEquals(this, SciSce))
+            {
+                return [Sci, Sce];
+            }
+            return [this];
+        }
+
+        /// <summary>
         /// Returns the display string for this specular component, using localized text.
         /// </summary>
         /// <returns>The localized display text for this specular component.</returns>
